The artifact advance popup runs its countdown and its closing on two separate timers that disagree. The first countdown step fires at the next whole server second, which can come almost at once, so "5" barely appears. After the "1" step the count reaches zero without any update, so "1" stays on screen for up to two seconds until the separate five-second close fires. If the popup is initialised again, the earlier close timer still runs and can shut the new popup early. The popup should show each number for at least a full second and close exactly when the count runs out.

Today `Init` sets `countdownTime` to 5 and does two separate things. It asks `M6Main.Instance.DelayExecute(5f, close)` to close the dialog, and it starts a chain through `RegisterAlarm`. Each link in the chain writes the current count into `CountDownText` and then registers an `Alarm` at `(TimeManager.NowServer + 1) * 1000`. The alarm callback decrements the count and calls `RegisterAlarm` again. Once the count is below 1, `RegisterAlarm` returns before touching the text. The comment in `Init` even says the dialog closes "whatever the countdown shows". That is the weakness: the number on screen and the moment of closing come from unrelated clocks.

The first problem is rounding. `NowServer + 1` means "the next whole server second", and the popup almost never opens exactly on a second boundary. Suppose it opens when the server second is 1000 and 0.95 s of it has passed. The first alarm is due at 1001000 ms and fires 0.05 s later. So "5" flickers for a twentieth of a second, then 4, 3, 2 and 1 follow at 1001, 1002, 1003 and 1004. At 1005 the count drops to 0 and `RegisterAlarm` returns early, so "1" stays visible. The dialog closes only when the delayed call fires at about 1005.95. "1" is shown for nearly two seconds while "5" is hardly seen.

The second problem is re-initialisation. `RegisterAlarm` already unregisters a pending `_alarm` before making a new one, so the chain restarts cleanly. The delayed close cannot be cancelled, though. If `Init` runs a second time on the same dialog, the close from the first call still fires. It shuts the popup partway through the new countdown.

I want one clock to own both the display and the closing. The obvious choice is the alarm chain, because it already knows when the count reaches zero. I drop the `DelayExecute` call and let `RegisterAlarm` call `close()` in the branch where `countdownTime < 1`, clearing `_alarm` there since nothing is pending any more. The alarm is unregistered at the top of every `RegisterAlarm` call, so a second `Init` restarts display and closing together and leaves nothing stale behind. The alternative is to keep the delayed close and try to line the alarms up with it. That cannot work: the alarm chain only sees whole server seconds, while the delayed close runs on real time from the moment of `Init`.

To stop "5" from flickering, the first step waits past the server second that is already partly gone. The first alarm is set at `NowServer + 2`. Every later step keeps the existing `NowServer + 1`. I tell the first step apart by comparing `countdownTime` with a named constant for the starting count. `Init` now uses the same constant instead of the bare 5, so the two cannot drift apart.

With the same example, opening at server second 1000 with 0.95 s elapsed, the first alarm is due at 1002000 ms. "5" is shown for 1.05 s. Then 4, 3, 2 and 1 appear at 1002, 1003, 1004 and 1005, each for a full second. At 1006 the count reaches 0 and the dialog closes at once. The total time is 5.05 s, and it is always between five and six seconds depending on where in the second the popup opened. That is close to the old five seconds, but every number now gets its full second.

I also move the lambda body into a small private method that decrements and re-registers. It does exactly what the lambda did and reads more plainly next to the closing logic. The method group should convert to whatever no-argument callback type `Alarm` takes, since the lambda it replaces takes no arguments. The text key "jump countdown" and the `getReplaceTxt` call stay as they are. The header comment and the inline comments describing the independent close have to be rewritten, because they would otherwise state the opposite of the new behaviour.

A few edge cases. If the dialog is closed by other means before the countdown ends, the pending alarm may still fire. That was true before this change and is not made worse. `close()` is reached only once per chain, because after it runs `_alarm` is null and no new alarm is registered. If an alarm fires late because the main thread stalls, the next step is still based on the current server second. The chain therefore never stacks up several steps at once, although a stalled second can make one number linger.

A test should fix the server time mid-second and check four things. The first alarm must be due two whole seconds ahead. Each later alarm must be due one second ahead. The text must go through 5, 4, 3, 2, 1. The dialog must close on the tick that takes the count to zero and not before. A second test should call `Init` twice in a row and check that only the second countdown determines when the popup closes.

@@ -1,8 +1,8 @@
 /*
  * Shows an artifact advance popup that compares the previous artifact's military power with the
- * new one and closes itself after five seconds. Init must be called with the new artifact id; it
- * schedules the close and starts a one-second alarm chain that counts the displayed seconds down
- * from 5.
+ * new one and closes itself once its countdown runs out. Init must be called with the new artifact
+ * id; it starts a one-second alarm chain that counts the displayed seconds down from 5 and closes
+ * the dialog when the count reaches 0, so the closing always matches the number on screen.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +23,7 @@
         public MyText ArtifactNameImg;
         public ImgStrView BattleNumISV;
         public Text CountDownText;
+        private const int CountdownSeconds = 5;
         private Alarm _alarm;
         private int countdownTime;
         private Galletor.Hunter.Model.VO.Common.ArtifactVO artifactInfo;
@@ -37,10 +38,9 @@
             ArtifactNameImg.text = LanguageSystem.Instance.getText("button", nameStr);
             BattleNumISV.SetValue(oldArtifact.MilitaryPower, false, ImgStrView.PivotType.Left);
             BattleNumISV.SetValue(artifactInfo.MilitaryPower, true, ImgStrView.PivotType.Left);
-            countdownTime = 5;
-            // Closing is scheduled separately from the alarm chain, so the dialog closes after 5
-            // seconds whatever the countdown shows.
-            M6Main.Instance.DelayExecute(5f, close);
+            countdownTime = CountdownSeconds;
+            // The alarm chain also closes the dialog when the count runs out, so closing follows
+            // the countdown on screen and a repeated Init restarts both together.
             RegisterAlarm();
         }
 
@@ -53,18 +53,25 @@
             }
             if (countdownTime < 1)
             {
+                // The last number has had its full second; nothing is pending any more.
+                _alarm = null;
+                close();
                 return;
             }
             CountDownText.text = LanguageSystem.Instance.getReplaceTxt("common", "jump countdown", countdownTime);
-            // Fires at the next whole server second, in milliseconds; the callback decrements and
-            // re-registers, so the text shows 5, 4, 3, 2, 1 and the chain stops when the count
-            // reaches 0.
-            _alarm = new Alarm((TimeManager.NowServer + 1) * 1000, () =>
-            {
-                countdownTime--;
-                RegisterAlarm();
-            });
+            // The first number waits past the current, already partly elapsed server second so it
+            // stays up for at least a full second; each later step fires at the next whole server
+            // second, in milliseconds. The text shows 5, 4, 3, 2, 1 and the dialog closes when the
+            // count reaches 0.
+            int secondsToWait = countdownTime == CountdownSeconds ? 2 : 1;
+            _alarm = new Alarm((TimeManager.NowServer + secondsToWait) * 1000, OnCountdownTick);
             TimeManager.Instance.RegisterAlarm(_alarm);
+        }
+
+        void OnCountdownTick()
+        {
+            countdownTime--;
+            RegisterAlarm();
         }
 
         protected override void Awake()
